Starting an axis puts its record into the database's axis list straight away, before any field is set. A chain that is dropped part way, or interrupted by an exception, therefore leaves a half-filled axis in the model. An axis should appear in the database only once its chain is finished with Build, and an unfinished chain should leave the database untouched, including its entity containers. Calling Build again on the same builder must still give only one axis. Callers will notice that axes are listed in the order they are built, and that a chain without Build adds nothing.

The constructor of AxisBuilder does two jobs at once. It prepares a new Axis_type with a timestamp and an action, and it also reaches into the database, creates Entities and Axes if they are null, and adds the record. Build, which reads as the step that completes the work, does nothing except return fluentStruXML. The comment at the top of the file admits the consequence: if a chain is abandoned part way, the partly filled axis is still in the list.

That is a real weakness for a model that ends up as structured data. The chain of interfaces exists to force every field to be supplied in order, yet the record is already public to the rest of the database before the first of them is set. If an argument expression further down the chain throws, and the caller catches the exception and carries on, the list keeps an axis without, say, an end point. Nothing in the constructor or in Build takes it out again.

A concrete case: the database starts with Entities equal to null, and a caller constructs the builder, sets the GUID and the numeric id 3, and then stops. Under the present lines Entities is created, Axes is created, and Axes.Count is 1, holding a record with id 3 and no start or end point. Under the new lines the same calls leave Entities null, because the constructor only remembers the database and fills a record that nobody else holds. If the caller goes on to the end and calls Build, Axes.Count becomes 1 and the record is complete.

The direct answer is to move the moment of joining from the constructor to Build. The record itself can still be created in the constructor and written to by the setters exactly as now; it is simply detached until the end. The builder then needs to keep the Database reference in a field, since at present it is only a constructor parameter. The container creation moves along with the Add, because an unfinished chain that leaves an empty Axes list behind would still have touched the database.

I considered collecting each value in its own field and constructing the Axis_type only in Build. That would give the same visible outcome for a finished chain but would mean rewriting every setter and doubling the list of fields for no gain. The detached record already serves as the holding place. I also considered adding early and removing the record when a chain fails, but the builder has no way of knowing that it has been abandoned, so that cannot work without a disposal step callers would have to remember.

Moving the Add creates one new hazard. Today Build can be called any number of times without effect, so one builder always means one axis. With the Add inside Build, a second call would insert the same record twice. I want to keep the present outcome, so the builder records that it has joined and a later call returns early. For a builder whose Build is called twice, Axes.Count is 1 under the present lines and stays 1 under the new ones.

For that guard I prefer a boolean field to asking the list whether it contains the record. A Contains call walks the list on every Build, and it depends on how Axis_type defines equality, which I would have to check in the interop library. The flag says exactly what is meant: this builder has already handed over its record. It is set after the Add, so if creating the containers or adding were to throw, a later Build could still try again.

The containers must still be created only when they are missing, since other builders probably add slabs and axes to the same database. Doing this at Build time also means the check looks at the database as it is at that moment. If something else fills in Entities while an axis chain is open, the record goes into that object and does not replace it.

Order is the difference a careful caller could see. Suppose two builders are open at once, first A and then B, and B is built before A. Today the list reads A, B, because order follows construction; afterwards it reads B, A. For chains written one after another, each finished before the next begins, the order is unchanged. I think build order is the natural reading, and the task states it openly.

The other difference concerns callers that run through to the end point and never call Build. They get an axis today and would get none afterwards. That is the requested meaning of Build, but call sites elsewhere in the program still have to be checked for a missing final call. A null database would also surface later: today the constructor fails when it reads database.Entities, and afterwards the same failure comes from Build.

I leave Last_change alone. The constructor comment says the record is timestamped once, at construction, and that remains true, so a finished axis carries the same kind of timestamp as before. Build still validates nothing either; the interface order is what makes the record complete. The comments that do become false are the file header, the note beside the old Add and the summary on Build, and all three need to describe the detached record. The setters keep writing to the same object, so a reference to an earlier stage that is used after Build still alters the stored axis, as it does now.

Tests should pin down four things. An abandoned chain on a fresh Database leaves Entities null, and on a database that already has one axis leaves the count at 1. A completed chain adds exactly one record with the values given. Two Build calls on one builder leave one record. Finally, two interleaved builders appear in the order in which they were built, and axes already in the list stay in front of them.

@@ -1,10 +1,10 @@
 /*
- * Creates one grid axis record and adds it to the database's axis list as soon as the builder is
- * constructed. It then fills the record field by field: GUID, numeric id, the letter flag, prefix,
- * start point and end point. Each setter writes straight into the stored record and returns the
- * same object under the next interface, so the chain of interface types fixes the call order.
- * Build only returns the root builder. If a chain is abandoned part way, the partly filled axis is
- * still in the list.
+ * Creates one grid axis record and adds it to the database's axis list when Build is called. Until
+ * then the record belongs to the builder alone and is filled field by field: GUID, numeric id, the
+ * letter flag, prefix, start point and end point. Each setter writes straight into that record and
+ * returns the same object under the next interface, so the chain of interface types fixes the call
+ * order. Build hands the record over and returns the root builder. If a chain is abandoned part
+ * way, the database is left as it was. Axes are listed in the order in which they are built.
  */
 namespace Fluent.StruXML.StructureGrid.Axis
 {
@@ -20,31 +20,24 @@
         Common.IBuilder<IFluentStruXML>
     {
         private readonly IFluentStruXML fluentStruXML;
+        private readonly PribeDex.Interop.StruXml.Data.Database database;
         private readonly PribeDex.Interop.StruXml.Data.Axis_type axis;
+
+        // True once the record is in the database, so that a repeated Build does not add it again.
+        private bool isInDatabase;
 
         public AxisBuilder(IFluentStruXML fluentStruXML, PribeDex.Interop.StruXml.Data.Database database)
         {
             this.fluentStruXML = fluentStruXML;
+            this.database = database;
 
             // The record is timestamped once, at construction, not when Build is called.
             axis = new PribeDex.Interop.StruXml.Data.Axis_type();
             axis.Last_change = System.DateTime.Now;
             axis.Action = PribeDex.Interop.StruXml.Data.Modification_type.Reference;
 
-            // The entity containers are created on first use, so slabs and axes that other
-            // builders added to the same database are kept.
-            if (database.Entities == null)
-            {
-                database.Entities = new PribeDex.Interop.StruXml.Data.DatabaseEntities();
-            }
-
-            if (database.Entities.Axes == null)
-            {
-                database.Entities.Axes = new System.Collections.Generic.List<PribeDex.Interop.StruXml.Data.Axis_type>();
-            }
-
-            // The record joins the database here, before any of its fields are set.
-            database.Entities.Axes.Add(axis);
+            // The database is not touched here. The record joins it in Build, once the chain has
+            // set the fields.
         }
 
         public IIdBuilder<IIdIsLetterBuilder<IPrefixBuilder<IStartPointBuilder<IEndPointBuilder<IAxisBuilder>>>>> SetGuid(System.Guid guid)
@@ -87,11 +80,14 @@
         }
 
         /// <summary>
-        /// No validation happens here. The axis already holds whatever the chain has written so
-        /// far.
+        /// Adds the finished axis to the database. Calling it again on the same builder adds
+        /// nothing more. No validation happens here: the axis is stored with whatever the chain
+        /// has written.
         /// </summary>
         public IFluentStruXML Build()
         {
+            AddAxisToDatabase();
+
             return fluentStruXML;
         }
 
@@ -103,5 +99,28 @@
         {
             return GetType();
         }
+
+        private void AddAxisToDatabase()
+        {
+            if (isInDatabase)
+            {
+                return;
+            }
+
+            // The entity containers are created on first use, so slabs and axes that other
+            // builders added to the same database are kept.
+            if (database.Entities == null)
+            {
+                database.Entities = new PribeDex.Interop.StruXml.Data.DatabaseEntities();
+            }
+
+            if (database.Entities.Axes == null)
+            {
+                database.Entities.Axes = new System.Collections.Generic.List<PribeDex.Interop.StruXml.Data.Axis_type>();
+            }
+
+            database.Entities.Axes.Add(axis);
+            isInDatabase = true;
+        }
     }
 }
